Path-following platforms go straight from one waypoint to the next with no pause, so a lift or shuttle cannot stop at its ends for the player to get on. Add a per-object option for how long to wait at each reached waypoint. It should default to no wait.

Today Update moves the object toward `_currentPoint.Current` every frame while `pathEnabled` is true. When the squared distance drops below `acceptableDistance * acceptableDistance`, it calls `MoveNext()` and heads for the next point on the very next frame. The only way to stop the object is the switch. That suits elevators toggled by a lever, but not the usual back-and-forth platform that should rest briefly at each stop.

I want a public `waitTime` in seconds and a private countdown. When a waypoint is reached, the enumerator advances as before and the countdown is set to `waitTime`. At the top of Update, after the `pathEnabled` check, a positive countdown is reduced by `Time.deltaTime` and the frame returns without moving. I could add a coroutine instead, but the class already does all its stepping in Update with plain flags, so a timer field keeps it in the same style. Placing the check after `pathEnabled` means a switched-off platform does not use up its wait while it is disabled.

With the default of 0, the countdown is set to 0 on arrival, and `waitTimer > 0f` is never true, so behaviour is unchanged for every existing setup. The existing tests for MoveTowards, Lerp and Slerp movement and for BySwitch still get the same positions. With `waitTime` 2 at 60 fps, the object reaches a point and then holds for about 120 frames before moving toward the next. A negative value behaves like 0. Start places the object on the first waypoint, so the first Update counts it as reached and waits there as well. That seems right for a platform that rests at its ends.

A test should set `waitTime`, step past an arrival and check that the position does not change while the wait is running. It should then check that movement resumes once the accumulated delta time passes `waitTime`.

@@ -21,6 +21,10 @@
     public string SwitchID = "Switch_PathFollow_01";
     public float speed = 1.5f;
     public float acceptableDistance = 0.1f;
+
+    // Seconds to stay at each waypoint after reaching it before heading to the next one.
+    public float waitTime = 0f;
+    private float waitTimer = 0f;
 
     private bool pathEnabled = true;
 
@@ -57,6 +61,13 @@
 
         if ( this.pathEnabled == false ) return;
 
+        // Hold at the waypoint just reached until the wait runs out.
+        if ( this.waitTimer > 0f )
+        {
+            this.waitTimer -= Time.deltaTime;
+            return;
+        }
+
         if ( this.type == MoveType.MoveTowards )
         {
             this.transform.position = Vector3.MoveTowards( this.transform.position, this._currentPoint.Current.position, Time.deltaTime * this.speed );
@@ -79,6 +90,7 @@
         if ( distanceSquared < this.acceptableDistance * this.acceptableDistance )
         {
             this._currentPoint.MoveNext();
+            this.waitTimer = this.waitTime;
         }
     }
 
